The launcher repaints far more than it needs to on every animation frame. The 40 ms timer only invalidates the header so the particles can move, yet each of those paints still draws the news rows and the whole progress strip, and it allocates two fresh brushes per particle. That is about 25 times a second of work nobody sees, on the UI thread, even while a download is updating the progress strip. Frame cost should match what is actually on screen. Clicking a news row and the hand cursor must keep working exactly as now.

The timer calls `Step` every 40 ms, and `Step` ends with `Invalidate(HeroRect)`. Windows then sends a paint whose clip is only the header rectangle. `OnPaint` ignores that clip, though. It always draws every section top to bottom: the hero bitmap and particles, the top bar, the titles and emblem, the server pill, then the news heading and up to three news rows, the full bottom strip with its gradient and texts, and finally the window outline. Everything below the header gets clipped away by GDI+, but only after the fonts, brushes, text layout, date conversion and URL escaping have been done.

There are two separate costs on this hot path. The first is the particle loop. For each of the 60 particles that has a positive alpha, it opens two `using (SolidBrush …)` blocks, a halo and a core. That means up to 120 brush creations and disposals per frame, roughly 3000 a second, and only the colour differs between them. The second is the lower half of the window. On a header-only paint, the news section creates two fonts and two brushes per row. It converts `published_at` to local time, escapes the slug into a link and rebuilds `newsLinks`. The bar section fills its background, builds a `LinearGradientBrush` and creates up to three fonts. None of those pixels fall inside the clip.

For the particles I keep one halo brush and one core brush for the whole loop, and I set `Color` on each before its `FillEllipse`. The alpha formula, the `a <= 0` skip and the ellipse geometry stay exactly as they are. Only the brush lifetime changes, so the pixels are identical. Caching brushes as form fields would also work, but then they would need disposal with the form. A pair scoped to the paint is simpler and already removes almost all of the churn.

For the lower half, I want a single cut rather than guards around each block. Re-indenting the news and bar blocks inside conditions would touch dozens of lines for no added clarity. The news and bar sections come after the pill and sit entirely below `r.Bottom`. The news heading starts at `Theme.S(306)` and the bar starts at `Theme.S(490)`, while the header ends at `Theme.S(294)`. So right after the pill I test `e.ClipRectangle` against the rectangle from `r.Bottom` to the bottom of the window. If they do not intersect, I draw the outline and return. The outline cannot simply be skipped. The hero image starts at x = 0, so a header paint covers the left outline pixels in those rows. That is why the outline moves into a small `DrawBorder` method that both exits call. The normal path still calls it last, so the "drawn last, so nothing covers it" comment stays true.

Here is a concrete case at scale 1. The hero rectangle is (0, 44, 640, 250), so `r.Bottom` is 294, and the lower rectangle is (0, 294, 960, 286). A timer tick's clip is (0, 44, 640, 250). `Rectangle.IntersectsWith` needs 294 < 294, which fails, so the paint stops after the pill. Today the same tick draws three news rows and the bar. The once-a-second strip invalidation from `Step` is (0, 490, 704, 90). That does intersect, so the paint still runs fully, as today. If a header tick and a strip invalidation land before the same paint, Windows merges them into a bounding clip that reaches the lower area, and the full paint runs. A full `Invalidate()` from `SetState` or from the news fetch always reaches the bottom.

The subtle part is `newsLinks`. Its doc comment says it is rebuilt on every `OnPaint`, and the mouse handlers read it. With the early exit, a header-only paint no longer clears or rebuilds it. The list keeps the rows that are actually on screen, because the news area was not redrawn either. That is arguably more correct than today. Today a header paint that runs between replacing `news` and the full repaint would switch the links before the rows change on screen. I reword that comment to say the list is rebuilt whenever the area below the header is painted.

Edge cases: a paint that only touches the top bar strip, from a partial uncover, also exits early, which is harmless since nothing below the header is inside the clip. The clickable rectangles never change between paints unless `news` changes, and that always triggers a full invalidate. Nothing in `Step` needs to change. It already invalidates the two regions separately, and the cut simply takes advantage of that.

A test should pin down three things. After a full paint with news loaded, `newsLinks` holds one entry per row that has a slug. A paint whose clip is just the header leaves that list unchanged, and does not empty it. A paint whose clip is the progress strip rebuilds it. A pixel comparison of a full paint before and after the brush change would confirm that the particle rendering is unchanged.

@@ -42,8 +42,9 @@
     /// </summary>
     List<Dictionary<string, object>> news = new List<Dictionary<string, object>>();
     /// <summary>
-    /// Rebuilt on every `OnPaint` as (row rectangle, URL) pairs and read by the mouse handlers. A
-    /// news row can only be clicked after it has been painted.
+    /// Rebuilt as (row rectangle, URL) pairs whenever `OnPaint` redraws the area below the header,
+    /// and read by the mouse handlers. Header-only paints leave it as it is, so it always matches
+    /// the rows on screen. A news row can only be clicked after it has been painted.
     /// </summary>
     readonly List<KeyValuePair<Rectangle, string>> newsLinks = new List<KeyValuePair<Rectangle, string>>();
 
@@ -636,15 +637,22 @@
         Rectangle r = HeroRect;
         if (hero == null) hero = Art.Hero(r.Width, r.Height);
         g.DrawImageUnscaled(hero, r.Location);
-        foreach (Ember em in embers) {
-            // `t` is the particle's age fraction. Brightness rises linearly over the first 15% of
-            // `t`, falls to zero at `t` = 1, and flickers between 60% and 100% with the phase.
-            float t = em.Life / em.Max;
-            int a = (int)(220 * (t < 0.15f ? t / 0.15f : 1f - (t - 0.15f) / 0.85f) * (0.6 + 0.4 * Math.Sin(em.Phase * 2f)));
-            if (a <= 0) continue;
-            // A larger, fainter halo at one third alpha sits behind a bright core of radius `R`.
-            using (SolidBrush halo = new SolidBrush(Color.FromArgb(Math.Min(255, a / 3), 255, 120, 50))) g.FillEllipse(halo, em.X - em.R * 2.5f, em.Y - em.R * 2.5f, em.R * 5, em.R * 5);
-            using (SolidBrush core = new SolidBrush(Color.FromArgb(Math.Min(255, a), 255, 190, 110))) g.FillEllipse(core, em.X - em.R, em.Y - em.R, em.R * 2, em.R * 2);
+        // One halo brush and one core brush serve every particle and only their colour changes,
+        // so a frame no longer creates and disposes two brushes per particle.
+        using (SolidBrush halo = new SolidBrush(Color.Transparent))
+        using (SolidBrush core = new SolidBrush(Color.Transparent)) {
+            foreach (Ember em in embers) {
+                // `t` is the particle's age fraction. Brightness rises linearly over the first 15% of
+                // `t`, falls to zero at `t` = 1, and flickers between 60% and 100% with the phase.
+                float t = em.Life / em.Max;
+                int a = (int)(220 * (t < 0.15f ? t / 0.15f : 1f - (t - 0.15f) / 0.85f) * (0.6 + 0.4 * Math.Sin(em.Phase * 2f)));
+                if (a <= 0) continue;
+                // A larger, fainter halo at one third alpha sits behind a bright core of radius `R`.
+                halo.Color = Color.FromArgb(Math.Min(255, a / 3), 255, 120, 50);
+                g.FillEllipse(halo, em.X - em.R * 2.5f, em.Y - em.R * 2.5f, em.R * 5, em.R * 5);
+                core.Color = Color.FromArgb(Math.Min(255, a), 255, 190, 110);
+                g.FillEllipse(core, em.X - em.R, em.Y - em.R, em.R * 2, em.R * 2);
+            }
         }
 
         // Üst çubuk
@@ -681,6 +689,12 @@
         using (Pen pe = new Pen(Theme.Line)) g.DrawRectangle(pe, pill);
         using (SolidBrush dotB = new SolidBrush(serverOnline ? Theme.Green : Theme.Red)) g.FillEllipse(dotB, pill.X + Theme.S(10), pill.Y + Theme.S(10), Theme.S(8), Theme.S(8));
         using (Font pf = Theme.Body(9f)) TextRenderer.DrawText(g, sv, pf, new Point(pill.X + Theme.S(24), pill.Y + Theme.S(5)), Theme.Text);
+
+        // Everything from here on lies below the header. The timer invalidates only the header 25
+        // times a second, so when the clip misses the lower area the news rows and the progress
+        // strip are not redrawn and `newsLinks` keeps the rows on screen. Only the outline is drawn.
+        Rectangle lower = new Rectangle(0, r.Bottom, Width, Height - r.Bottom);
+        if (!e.ClipRectangle.IntersectsWith(lower)) { DrawBorder(g); return; }
 
         // Haberler. Tıklanabilir: sitede açılır.
         newsLinks.Clear();
@@ -742,6 +756,14 @@
         }
 
         // Draws the one-pixel window outline last, so nothing covers it.
+        DrawBorder(g);
+    }
+
+    /// <summary>
+    /// The one-pixel window outline. Every paint ends with it, including the header-only paints
+    /// that stop before the news list.
+    /// </summary>
+    void DrawBorder(Graphics g) {
         using (Pen win = new Pen(Theme.Line)) g.DrawRectangle(win, 0, 0, Width - 1, Height - 1);
     }
 }
